The example run assumes level 1 can always be opened and played. If the map shows no level button, the level window does not open, it has no Play button, or the kitchen never loads (for example when the player is out of energy), the run dies with an index or null-reference exception and no useful output. It should instead stop with a plain message, print the game state and any errors seen, and exit with a failing code.

Right now `Main` takes `GameHost.FindAll<LevelButton>()[0]` without checking that anything was found. It then looks up the `LevelWindow` and dereferences it twice: once for the title printout and once for `window.transform.Find("Play").GetComponent<Button>()`. After tapping Play it waits with `RunUntilScene(GameScene.Kitchen, 5f)` and carries on straight into `KitchenPlayer.Play()`, whatever scene it actually reached. Each of these steps can fail on a real save. An empty map makes the indexer throw. A window that fails to open gives a null `window`. A missing Play child gives a null `Transform`. A refused start, most likely for lack of energy, leaves the game on the map. In that last case the level-playing step runs against a scene that is not a kitchen. In every one of these cases the output ends in a bare exception. The errors `EngineLoop` collected are never printed, because that loop only runs at the very end.

I want each of these points to fail cleanly. The lookup becomes `FirstOrDefault()` so an empty result is a null I can test. `System.Linq` is already imported, and this works whether `FindAll` gives an array or a list. The window check covers both a null result and an inactive window. The Play button is looked up into a local `Transform` and checked before it is tapped. To confirm the kitchen loaded, I check for a `LevelManager`. The exit step already treats `GameHost.Find<LevelManager>()` as possibly null, so that component is probably only present in the kitchen. It is a more direct test than comparing scene names with the `GameScene` value, whose mapping to scene names I would have to assume.

All four failures should report the same way, so I put that in one `Stop(step, reason)` helper. It calls `Show` for the current state, prints `"Stopped: "` plus the reason, prints the collected engine errors, and sets `Environment.ExitCode` to 1 so a script driving the example notices the failure. `Main` returns right after calling it. To avoid writing the error loop twice, I move it into a small `ReportErrors` helper. The normal end of `Main` calls it and prints exactly what it prints today.

On the happy path nothing changes. The same taps happen, the "Level window open" line prints as before (now always True when reached), and the exit code stays 0. Consider a player with no energy. Today the tap on Play leaves the map in place, `RunUntilScene` gives up after 5 seconds, `Show("Play pressed")` prints the World scene, and `KitchenPlayer.Play()` then probably fails. With the change, the run prints the "[Play pressed]" state line, then "Stopped: the kitchen did not open, perhaps for lack of energy", then any errors seen, and exits with code 1.

A test should cover a few cases. A save whose map has no level buttons should give "Stopped: the map shows no level button" and exit code 1. A save with zero energy should stop at the "Play pressed" step. A fresh folder should still run through to "Back on the map" with exit code 0.

@@ -29,14 +29,35 @@
             Show("World 1 entered");
         }
 
-        LevelButton level1 = GameHost.FindAll<LevelButton>()[0];
+        LevelButton level1 = GameHost.FindAll<LevelButton>().FirstOrDefault();
+        if (level1 == null)
+        {
+            Stop("Level 1", "the map shows no level button");
+            return;
+        }
         GameHost.Tap(Wiring.Get<Button>(level1, "button"));
         EngineLoop.Run(1f);
         LevelWindow window = GameHost.Find<LevelWindow>();
+        if (window == null || !window.gameObject.activeInHierarchy)
+        {
+            Stop("Level 1", "tapping the level button opened no level window");
+            return;
+        }
         Console.WriteLine("Level window open: {0}, title: {1}", window.gameObject.activeInHierarchy, Wiring.Get<I2.Loc.LocalizationParamsManager>(window, "titleLocalParamsManager").GetComponent<TMPro.TextMeshProUGUI>()?.text);
 
-        GameHost.Tap(window.transform.Find("Play").GetComponent<Button>());
+        Transform play = window.transform.Find("Play");
+        if (play == null)
+        {
+            Stop("Level 1", "the level window has no Play button");
+            return;
+        }
+        GameHost.Tap(play.GetComponent<Button>());
         GameHost.RunUntilScene(GameScene.Kitchen, 5f);
+        if (GameHost.Find<LevelManager>() == null)
+        {
+            Stop("Play pressed", "the kitchen did not open, perhaps for lack of energy");
+            return;
+        }
         Show("Play pressed");
 
         KitchenPlayer.Play();
@@ -47,6 +68,19 @@
         EngineLoop.Run(2f);
         Show("Back on the map");
 
+        ReportErrors();
+    }
+
+    private static void Stop(string step, string reason)
+    {
+        Show(step);
+        Console.WriteLine("Stopped: " + reason);
+        ReportErrors();
+        Environment.ExitCode = 1;
+    }
+
+    private static void ReportErrors()
+    {
         foreach (Exception e in EngineLoop.Exceptions)
         {
             Console.WriteLine("Error seen: " + e.GetType().Name + ": " + e.Message);
